Every tap animation in the behavior has a fixed speed: 100 ms per half for most types, 200 ms for Rotate, 50 ms per step for Shake. Pages can't make the feedback slower or snappier, so the speed should be settable per behavior, with today's timings as the default.

OnViewTapped picks an animation from AnimationType and awaits each half with a literal length. Fade, FlipHorizontal, FlipVertical and Scale use 100 ms per half. Rotate turns for 200 ms. Shake moves in three steps of 50 ms. Only the command, its parameter and the animation type can be bound or set on the behavior. The timing is baked into the switch, so a page that wants a gentler or quicker press effect has no option other than copying the whole behavior.

I want one bindable duration next to AnimationType, not a separate length for each type, because the existing timings already follow a single base value. Most types use 100 ms per half. Rotate's one continuous turn is 200 ms, twice the base. Shake's steps are 50 ms, half the base. So a uint AnimationDuration with a default of 100u can drive every case. Rotate takes duration * 2, Shake takes duration / 2, and the others take duration directly. uint matches the length parameter of FadeTo, RotateTo, ScaleTo and TranslateTo, and the default has to be boxed as 100u so BindableProperty.Create accepts it for typeof(uint). I read the property once at the start of the handler so a binding change in the middle of an animation doesn't give the halves different lengths.

Callers that never set it keep the current behavior. The list-of-visits page sets only the command binding and AnimationType.Scale, so it still scales to 0.9 over 100 ms and back over 100 ms. With AnimationDuration set to 250, Fade runs 250 ms down and 250 ms up, Rotate spins for 500 ms, and Shake takes 125 ms per step, 375 ms in all. A value of 0 makes the animations effectively instant, and the command still runs afterwards. A value of 1 rounds Shake's steps down to 0 ms, which is harmless. The comments in the switch that quote 100 ms and 150 ms need to say these are the defaults.

A test should check that the default is 100. It should also check that tapping with AnimationDuration set still executes the command after the animation finishes, with CanExecute read at that point as before.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Length in ms of each half of the tap animation; 100 is used when it is never set.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(ViewTappedButtonBehavior), 100u);
+
+        public uint AnimationDuration
+        {
+            get { return (uint)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
         /// Set in OnAttachedTo and cleared in OnDetachingFrom; both event handlers read it.
         /// </summary>
         View view;
@@ -79,37 +90,39 @@
         async void OnViewTapped(object sender, System.EventArgs e)
         {
             // Each case awaits both halves, so the view is back at rest before the command runs;
-            // Fade, for example, takes 100 ms down to 0.3 opacity plus 100 ms back. A value not
-            // listed skips straight to the command.
+            // Fade, for example, takes AnimationDuration (100 ms by default) down to 0.3 opacity
+            // plus the same back. A value not listed skips straight to the command.
+            uint duration = AnimationDuration;
             switch (AnimationType)
             {
                 case AnimationType.Fade:
-                    await view.FadeTo(0.3, 100);
-                    await view.FadeTo(1, 100);
+                    await view.FadeTo(0.3, duration);
+                    await view.FadeTo(1, duration);
                     break;
                 case AnimationType.FlipHorizontal:
-                    await view.RotateYTo(180, 100);
-                    await view.RotateYTo(0, 100);
+                    await view.RotateYTo(180, duration);
+                    await view.RotateYTo(0, duration);
                     break;
                 case AnimationType.FlipVertical:
-                    await view.RotateXTo(180, 100);
-                    await view.RotateXTo(0, 100);
+                    await view.RotateXTo(180, duration);
+                    await view.RotateXTo(0, duration);
                     break;
                 case AnimationType.Rotate:
-                    await view.RotateTo(360, 200);
+                    await view.RotateTo(360, duration * 2);
                     // RotateTo leaves Rotation at 360, so resetting it to 0 lets the next tap spin
                     // a full turn again rather than animate from 360 to 360.
                     view.Rotation = 0;
                     break;
                 case AnimationType.Scale:
-                    await view.ScaleTo(0.9, 100);
-                    await view.ScaleTo(1, 100);
+                    await view.ScaleTo(0.9, duration);
+                    await view.ScaleTo(1, duration);
                     break;
                 case AnimationType.Shake:
-                    // Left 10 units, right 10, then back to 0, 50 ms each: 150 ms in all.
-                    await view.TranslateTo(-10, 0, 50);
-                    await view.TranslateTo(10, 0, 50);
-                    await view.TranslateTo(0, 0, 50);
+                    // Left 10 units, right 10, then back to 0, half the duration each: 150 ms in
+                    // all by default.
+                    await view.TranslateTo(-10, 0, duration / 2);
+                    await view.TranslateTo(10, 0, duration / 2);
+                    await view.TranslateTo(0, 0, duration / 2);
                     break;
             }
             // Checked after the animation, so CanExecute is read as it stands once the animation
